The boot test follows the login streak only partway. It never checks what a fresh prefs file starts at. It never checks that the first launch shows no offline reward. It stops right after the streak breaks, so nothing shows the streak growing again or ever reaching 3. The test without a time server checks only the saved streak, even though it promises the saved date does not change either. I want these gaps covered, so that a streak stuck at its reset value, or a login time rewritten without a server, fails a test.

The boot test shares one prefs file across several launches and moves each launch's day by setting `clock.server.Shift`. The first launch checks the welcome text, the boot canvas, the start screen, the log line, the best score and that the daily panel is closed. It then quits without opening the daily panel. The streak is first read on the second launch, where one day later it shows "Login days: 2". A same-day relaunch keeps 2. A shift of three days leaves a two-day gap, and the streak shows "Login days: 1". The test ends there.

The gaps follow from that sequence. "Login days: 1" for a brand-new file is only implied: the test assumes the first launch stored 1 because the next one shows 2. A game that started the streak at 0 and jumped by two would not fail any check. After the break the test never launches again. A reset that clears the streak but forgets the date, or that leaves it stuck, would pass. The streak also never goes past 2, so growing from 2 to 3 is never exercised. The first launch does not check the offline reward either. Later launches tap its collect button, so the test relies on it appearing only when there was time away, but it never pins down that it stays hidden on a fresh file.

On the first launch I add checks after the daily panel is shown to be closed. The offline reward panel is not active. Then I tap the daily button and read "Login days: 1". The tap has to come after the closed-panel assertion, so the existing check still covers the state straight after boot.

For the streak after the break I add two more launches on the same file. The shift is set from the first launch, not added, as the existing comment says. So Shift of four days puts the launch one day after the three-day launch, and the streak should read "Login days: 2". Five days is one day after that and should read "Login days: 3". Each of these launches is a day after the last one, as with the one-day launch. So each probably shows the offline reward first, and I tap its collect button before the daily button, as the one- and three-day launches do. For example, today the last shown value is 1 at Shift 3 and the run stops. With the new launches the same file gives 2 at Shift 4 and 3 at Shift 5.

I considered seeding a streak with `Launch.Prefs` instead of chaining launches. But a seeded `LOGINTIME` would have to match the clock's base day, which the test does not control. Chaining launches on the shared file is the file's own way of moving through days, so I keep to it.

The no-server test seeds `LOGINTIME=2026-01-01 00:00:00` and `CONTINUOUSLOGINDAYS=3`, and its comment says no date, streak or offline reward changes. After the run it only asserts that the file still contains `CONTINUOUSLOGINDAYS=3`. I read the file once into a local. I keep that assertion and add one that the same file still contains the seeded `LOGINTIME` line exactly. That uses the same key=value form the existing check already relies on. I also extend the comment above it to mention the login time. Nothing is loosened; the streak assertion stays as it is.

The comment heading the boot test says it covers "the login streak across launches". I extend it to say the streak is followed from its start, through a break and back up, so it matches what the test now does. The other comments stay true. The three-day comment still describes a two-day gap, and the new launches get their own comment explaining the four- and five-day shifts.

Edge cases: tapping the daily button on the first launch happens after every existing boot check, so it cannot disturb them. The new launches each call `play.Quit()` like the others, so the file is saved before the next run reads it. If the game skipped the offline reward after a one-day gap, the collect tap would fail. That is the same assumption the one- and three-day launches already make.

@@ -8,7 +8,8 @@
 
 public class BootTests
 {
-    // Job 1: ads, sign-in, data and time, then scene 1; the login streak across launches.
+    // Job 1: ads, sign-in, data and time, then scene 1; the login streak across launches, from
+    // its start through a break and back up.
     [Fact]
     public void BootOpensTheGameSceneAndKeepsTheLoginStreak()
     {
@@ -28,6 +29,10 @@
             Assert.Contains("Login successful!", play.Log);
             Assert.Equal("Best: 0", play.Text("Canvas/StartObject/Hud/BestScore"));
             Assert.False(Play.Active("Canvas/DailyReward"));
+            // A fresh file has no time away to reward, and its streak starts at 1.
+            Assert.False(Play.Active("Canvas/OfflineReward"));
+            Assert.True(play.Tap("Canvas/StartObject/Menu/BtnDaily"));
+            Assert.Equal("Login days: 1", play.Text("Canvas/DailyReward/LoginDays"));
             play.Quit();
         }, clock.Url, prefs);
 
@@ -63,6 +68,28 @@
             Assert.Equal("Login days: 1", play.Text("Canvas/DailyReward/LoginDays"));
             play.Quit();
         }, clock.Url, prefs);
+
+        // Still set from the first launch: four days is one day after the break, so the streak
+        // grows again from 1 to 2, and five days takes it on to 3.
+        clock.server.Shift = TimeSpan.FromDays(4);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            Assert.True(play.Tap("Canvas/OfflineReward/BtnCollect"));
+            Assert.True(play.Tap("Canvas/StartObject/Menu/BtnDaily"));
+            Assert.Equal("Login days: 2", play.Text("Canvas/DailyReward/LoginDays"));
+            play.Quit();
+        }, clock.Url, prefs);
+
+        clock.server.Shift = TimeSpan.FromDays(5);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            Assert.True(play.Tap("Canvas/OfflineReward/BtnCollect"));
+            Assert.True(play.Tap("Canvas/StartObject/Menu/BtnDaily"));
+            Assert.Equal("Login days: 3", play.Text("Canvas/DailyReward/LoginDays"));
+            play.Quit();
+        }, clock.Url, prefs);
     }
 }
 
@@ -86,8 +113,11 @@
             Assert.False(play.Tap("Canvas/StartObject/Menu/BtnDaily") && Play.Active("Canvas/DailyReward"));
             play.Quit();
         }, "http://127.0.0.1:9/time.cgi", prefs);
-        // After the run, the streak saved in the file is still 3.
-        Assert.Contains("CONTINUOUSLOGINDAYS=3", System.IO.File.ReadAllText(prefs));
+        // After the run, the streak saved in the file is still 3 and the saved login time is
+        // still the seeded one.
+        var saved = System.IO.File.ReadAllText(prefs);
+        Assert.Contains("CONTINUOUSLOGINDAYS=3", saved);
+        Assert.Contains("LOGINTIME=2026-01-01 00:00:00", saved);
     }
 
     // Job 25: the system's pause freezes game time and its resume restores it.
